On the recording/display setup tab, clicking Reload throws away whatever the operator has changed but not yet saved, without a word. One stray click next to Save can cost the settings of many video inputs.

A click on Reload should ask first when the tab holds changes that Save would write, with "No" as the default answer. Answering "No" must leave everything as it is. If there is nothing to lose, or no settings have been loaded yet, Reload should go ahead without asking. Reloads that the program starts itself must never ask, and saving must behave as it does today.

The reload handler for the recording/display tab pays no attention to the state of the tab. It goes straight into its management-mode step and on to the request, and it never looks at its sender argument or at the settings the operator has in front of them. Once the native side answers, the controls are probably refilled from what it holds, so any value that has not been saved is gone. Nothing warns the operator that this is about to happen.

The information needed for a warning already exists, but it sits inside the save handler. That method gathers the current values, starting from recordingDisplaySetup.AllVideoInputSettings, into a CSCaptureCardVideoInputSettingsAll. It then decides whether to write by looking at recordingDisplaySetup.LastLoadedOrSavedSettings: a null snapshot always leads to a write, and otherwise a non-zero result from Compare does. So "is there something unsaved" is a question the form can already answer, only not from anywhere except Save.

My preferred definition of unsaved work is therefore exactly "Save would write something". The obvious alternative is a dirty flag set by change events on the tab's controls, but that needs hooks in another control, and it stays set when the operator changes a value and then puts it back. Comparing against the snapshot has neither problem, and it cannot drift from the save rule as long as both use the same code.

To get there I let the gathering part of the save handler become a method of its own, CollectRecordingDisplaySettings, which returns the settings object and sends nothing. The save handler calls it first and then switches all channels to live display, so the order of those two steps stays as it is now. It matters that the live-display switch stays in the save handler: a reload that is only asking a question must not disturb what the operator is watching.

The decision itself moves into DiffersFromLastRecordingDisplaySettings, which is true for a null snapshot or a non-zero Compare. With that in place the two branches of the save handler have no reason to stay apart. Both begin with the same management-mode check and both end by storing the new object as the snapshot of the two tabs, so one condition in front of one body covers them. The short-circuit on null keeps Compare from ever receiving a null first argument, just as the if/else pair does today.

Who is asking matters as much as what has changed. The reload handler is not only a button handler: other parts of the form call it directly, passing this as sender, for instance when the active server changes or when a setup page is started. A question there would interrupt a step the program takes by itself, and answering "No" could leave the tab showing values that belong somewhere else. ConfirmRecordingDisplaySetupReload therefore returns true at once when sender is the form, and those callers get what they get now. A real click should arrive with the button as sender, which is the normal Windows Forms behaviour.

A null snapshot needs opposite treatment in the two handlers. For Save it means "write, because there is nothing to compare with". For Reload it means that nothing has been loaded or saved yet, so there is no baseline against which a value could count as changed. The confirmation method tests for null itself and lets the reload through before it collects anything, which also avoids reading the setup controls before they have been filled.

Take an input that was loaded with a capturing rate of 15 and that the operator has set to 10. Today a click on Reload ignores the 10 and sends the request. With the new check the sender is the button, the snapshot exists, and the collected object holds 10 against 15, so Compare should report a difference, since Save relies on it for the same purpose. The question appears. On "No" the handler returns before the management-mode step, so input is not disabled and the 10 stays in place; on "Yes" it continues as before.

Now take the same 10 against 15, but with the handler called by the form as buttonRecordingDisplaySetupReload_Click(this, EventArgs.Empty). Today it reloads, and with the change it still reloads without a question. Likewise, if the operator clicks the button after setting the value back to 15, the collected object matches the snapshot, Compare gives 0, and no question is asked.

The position of the check is deliberate. It has to come before the management-mode step, because that step disables input ahead of the request and the handler's own comment says it does not turn input back on. Asking afterwards and then returning on "No" would leave the operator with a locked form and no reply on its way. I also make "No" the default button, so that a reflexive Enter keeps the work, and closing the box is not possible as a silent "Yes" because only DialogResult.Yes lets the reload proceed.

One thing still has to be checked. The collected object also carries values that belong to the video setup tab, and if that tab can store a newer snapshot without updating the one held by recordingDisplaySetup, the question could appear although nothing on this tab was touched. Even then it would be consistent, because Save would write in the same situation, so the operator is told the truth about what Save would do. Changes made only to the per-input values on the video setup tab, such as brightness, are outside this question for every input that tab's snapshot holds; covering them would need a rule of their own.

A test should pin down the four ways through the confirmation: sender is the form, no snapshot, no difference, and a difference with each answer. The "No" case is the most valuable one, because it must show that neither DisableUserInput nor the request is reached. For Save, the checks are that a null snapshot still writes, that equal settings still write nothing, and that after a write both tabs hold the same new object. The message box itself is hard to drive from an automated test, so that last step probably stays a manual one.

@@ -2,7 +2,9 @@
  * Partial MainForm code for the recording/display setup tab and related buttons.
  * IPCameraSettingsFromHardwareSetup rebuilds each hardware channel's PTZ model list from the IP
  * camera setup, then saves the hardware setup if the PTZ selections changed. The reload handlers
- * send a reload message to the native side through I3Wrapper with no payload. The save handler
+ * send a reload message to the native side through I3Wrapper with no payload. A click on the
+ * recording/display reload button first asks before unsaved changes on that tab are dropped; calls
+ * made by the form itself do not ask. The save handler
  * merges per-input recording fields with video-setup fields into one settings object, and writes
  * it only when it differs from the last loaded or saved snapshot.
  */
@@ -125,8 +127,38 @@
 				this.buttonHardwareSetupSave_Click(this,EventArgs.Empty);
 		}
         
+		// Returns true when the recording/display reload may go ahead. The user is asked only if
+		// the reload would drop changes that the save handler would write.
+		private bool ConfirmRecordingDisplaySetupReload(object sender)
+		{
+			// The form passes itself as sender when it starts a reload on its own; only a real
+			// button click may be interrupted by a question.
+			if(sender == this)
+				return true;
+
+			// Nothing has been loaded or saved yet, so there is no baseline to lose changes
+			// against.
+			if(null == this.recordingDisplaySetup.LastLoadedOrSavedSettings)
+				return true;
+
+			if(!DiffersFromLastRecordingDisplaySettings(CollectRecordingDisplaySettings()))
+				return true;
+
+			return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
+				this,
+				"The recording/display settings have changes that are not saved.\nReload and discard them?",
+				"Reload settings",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+		}
+
         private void buttonRecordingDisplaySetupReload_Click(object sender, System.EventArgs e)
 		{
+            // Asked before input is disabled, so that a "No" leaves the form usable.
+            if (!ConfirmRecordingDisplaySetupReload(sender))
+                return;
+
             // In management mode input is disabled before the request is sent; this code does not
             // re-enable it.
             if (workMode == WORK_MODE.MANAGEMENT)
@@ -139,7 +171,18 @@
 				0);
 		}
 
-		private void buttonRecordingDisplaySetupSave_Click(object sender, System.EventArgs e)
+		// True when there is no snapshot yet or when Compare reports a difference from it. Shared
+		// by the save handler and the reload question so that both follow the same rule.
+		private bool DiffersFromLastRecordingDisplaySettings(CSCaptureCardVideoInputSettingsAll settings)
+		{
+			return null == this.recordingDisplaySetup.LastLoadedOrSavedSettings
+				|| 0 != CPPWrapper.CSCaptureCardVideoInputSettingsAll.Compare(
+					(CSCaptureCardVideoInputSettingsAll)this.recordingDisplaySetup.LastLoadedOrSavedSettings,
+					settings);
+		}
+
+		// Builds the settings object for the current state of the controls; sends nothing.
+		private CSCaptureCardVideoInputSettingsAll CollectRecordingDisplaySettings()
 		{
 			GraphicControls.Controls.PELBETRO_Specific.Recording_Display.CaptureCardVideoInputSettings[] captureCardVideoInputSettingsList_new
 				= this.recordingDisplaySetup.AllVideoInputSettings;
@@ -201,12 +244,20 @@
 				}
 			}
 			
+			return captureCardVideoInputSettingsAll_new;
+		}
+
+		private void buttonRecordingDisplaySetupSave_Click(object sender, System.EventArgs e)
+		{
+			CSCaptureCardVideoInputSettingsAll captureCardVideoInputSettingsAll_new
+				= CollectRecordingDisplaySettings();
+
 			// All channels are switched to live display before any write is sent.
 			this.displayLive.GenerateOnChannelModeChangedForAllChannelsToLive();
 			
 			// With no previous snapshot the settings are always written; otherwise they are
-			// written only when Compare reports a difference.
-			if(null == this.recordingDisplaySetup.LastLoadedOrSavedSettings)
+			// written only when they differ from it.
+			if(DiffersFromLastRecordingDisplaySettings(captureCardVideoInputSettingsAll_new))
 			{
                 if (workMode == WORK_MODE.MANAGEMENT)
                 {
@@ -218,21 +269,6 @@
 					0);
 				// Both tabs share the same new object as their snapshot, so the next save compares
 				// against exactly what was just written.
-				videoSetup.LastLoadedOrSavedSettings = captureCardVideoInputSettingsAll_new;
-				this.recordingDisplaySetup.LastLoadedOrSavedSettings = captureCardVideoInputSettingsAll_new;
-			}
-			else if(0 != CPPWrapper.CSCaptureCardVideoInputSettingsAll.Compare(
-							(CSCaptureCardVideoInputSettingsAll)this.recordingDisplaySetup.LastLoadedOrSavedSettings,
-							captureCardVideoInputSettingsAll_new))
-			{
-                if (workMode == WORK_MODE.MANAGEMENT)
-                {
-                    DisableUserInput();
-                }
-				I3Wrapper.ParameterFromCSharp(
-						CS_MSG.I3_MSG_ENV_WRITE_VIDEO_SETTINGS,
-						captureCardVideoInputSettingsAll_new,
-						0);
 				videoSetup.LastLoadedOrSavedSettings = captureCardVideoInputSettingsAll_new;
 				this.recordingDisplaySetup.LastLoadedOrSavedSettings = captureCardVideoInputSettingsAll_new;
 			}
